Asset server selection gives up too early and ignores how healthy each server is. Eligible servers are taken in list order, so one with several recorded errors is picked ahead of a clean one further down. If the probe request to a server fails, the whole search stops, even when other eligible servers were never tried. A run should start with the eligible server that has the fewest errors and move on to the next best until one answers. If none does, keep the current server and say so in the log. Eligibility limits and error penalties stay as they are.

ChooseAssetServer looks as if it ranks servers, but it does not. It starts bestErrCount at int.MaxValue and requires NODE.local_update_errors to be below it, which any realistic count satisfies. The only value it receives later is NODE.errors, stored in the branch where the probe has already succeeded. By then the search has its answer, so the variable probably never filters out another server. In effect the loop takes the first eligible entry in list order, whatever its counters say, as long as they are within the limits.

The variable also mixes two counters. It is compared with local_update_errors but filled from errors, and these record different things: one is about a server that has not picked up an update, the other about requests that failed. Even if the loop kept going after a success, the comparison would weigh one kind of trouble against the other. So I do not want to repair bestErrCount; I want it gone, with an explicit ordering in its place.

The second fault costs more. When GV.ENLACER.RQ.Req.UWR_error is set after the probe, the server is charged 10 errors and a break leaves the loop. The comment beside it says so plainly: later servers are not tried in this run. That is the very moment when falling back matters. A client with one broken server and two good ones ends the run without having asked either good one, and has to wait for another run to benefit from the penalty.

Take three active servers with a local update tolerance of 3 and an error limit of 20. The first has local_update_errors 2 and errors 0, the other two have 0 and 0. Today the first passes, because 2 is below int.MaxValue and within 3, so it is probed first. If that probe fails, its errors become 10 and the search is over, with the two clean servers untouched. With the new behaviour the second server is probed first. If it fails it goes to 10, the third is next, and the first comes last.

A tie on the local counter shows the other half. Suppose the first server has errors 4 and the second errors 1, both with local_update_errors 0. Today the first is probed and, if it answers, selected. Afterwards the second is probed first, because the local counts are equal and 1 is less than 4. If both have the same two counts, the earlier one still wins, so a healthy list with clean counters gives the same choice as now.

I put local_update_errors ahead of errors because that is the counter the existing condition tries to minimise. It also makes sense by itself: a server that answers quickly with stale content is a worse choice than one that has dropped a few requests but is up to date. Adding the two together would be shorter, but a single failed probe adds 10, which would swamp the small local tolerance and make the sum hard to reason about.

For the walk itself I considered sorting the eligible indices once and iterating over the result. The trouble is that the probe yields, so other code runs in the meantime, and the counters can be raised through AddErrorToAssetserver while the coroutine waits. I know the book GUI reports failures that way. A list sorted up front would go stale. Choosing the best untried server afresh at each turn costs a short pass over a small array and always uses the current counters, including the eligibility limits.

That needs a record of which servers have had their turn, and a bool array indexed like assetsserver_array is enough. The mark is set as soon as a server is picked, before the liveness check, so no outcome can bring the same server round again. This is also what guarantees termination of an open-ended loop: each turn either marks one more entry or finds nobody left and breaks. An empty list gives -1 on the first turn and ends at once.

The mark matters even though failures are penalised. With an error limit of 20, a server going from 0 to 10 is still eligible and, if it is the only one or the others are worse, would still rank best. Without the mark it would be probed again at once, and again at 20, before the limit shut it out. One attempt per server per run keeps the penalties meaning what they mean today.

Eligibility itself does not change: activo must be true, errors at most maxtolerablesERRORES, and local_update_errors at most MAXIMUM_LAST_UPDATE_ERROR_TOLERATED, all inclusive as before. I want that rule stated once, because both the choice of the next server and the log of rejected ones depend on it, and two copies could drift apart. Only the comparison with bestErrCount drops out of it.

The messages explaining why a server is skipped sit in the same if chain as the probing, which no longer fits once the loop visits only eligible servers. I move them into a pass of their own that runs before the search and skips anything eligible. Inactivity is still tested first, so an inactive server with too many errors is still reported as inactive. What falls through to the last branch is active and within the errors limit, hence over the local update tolerance, and its comment has to say that.

The visible log therefore shifts a little. Rejected servers are all reported before the first probe instead of as the loop reaches them, the line that printed each evaluation against the best count disappears, and the opening message gives the error limit rather than int.MaxValue. When nobody is left, a warning gives the index that stays in force. That case deserves words: currentAssetServerIndex is left alone, and without a message nobody could tell that every candidate had failed.

Two assumptions outside this method still have to be checked. The probe result is read from the request manager's current request, so each new request must probably start with a clean UWR_error; that now matters within one run, since a second probe can follow a failed one. And the array of marks takes its length when the search begins, so assetsserver_array must not be replaced by a shorter list while a probe is in flight. I expect it only changes when the list is parsed, at the start of a run.

A test should pin the order and the fallback rather than the messages. With a stubbed request manager, I would check that the lower local count is probed first, that errors breaks a tie, and that list order breaks a full tie. Then that a failed first probe adds 10 to that server and leads to the second, that no server is probed twice, and that when all fail the index is unchanged. A server exactly at both limits should still be tried, and one above either never.

@@ -3,7 +3,8 @@
  * global GV.ENLACER state, alongside small XML, date, enum-name and platform-folder helpers.
  * ChooseAssetServer is a coroutine: it parses the server list, downloads a JSON test record,
  * copies each server's remote update date and resets its local update errors when that date
- * changed, then probes the servers in order and selects the first one that passes. The server
+ * changed, then probes the eligible servers from fewest to most errors, moving on after each
+ * failure, and selects the first one that passes. The server
  * error counters it reads are also raised by AddErrorToAssetserver, so failures reported elsewhere
  * push a server out of later selections. The slot helpers reuse free array entries and grow their
  * arrays through MEM_lib.Grow_Builtin.
@@ -57,12 +58,9 @@
         /// </summary>
         public static IEnumerator ChooseAssetServer(MonoBehaviour MB)
         {
-            // Starting at int.MaxValue lets the first eligible server pass the strict less-than
-            // test on local_update_errors.
-            int bestErrCount = int.MaxValue;
-            // The list must be parsed first, because both loops below walk assetsserver_array.
+            // The list must be parsed first, because everything below walks assetsserver_array.
             ENLACER.ParseAssetServerList(GV.ENLACER.MonoResources_ROOT_URL + GV.ENLACER.AssetsServersListFile);
-            dbg.Log("Buscando Server con errorcount: " + bestErrCount);
+            dbg.Log("Buscando Server con errorcount maximo: " + GV.ENLACER.maxtolerablesERRORES);
             foreach (var item in GV.ENLACER.assetsserver_array)
             {
                 Cpntainer_lib.dbg.Log("Candidate Assets Server : " + item.domain + " errors count : " + item.errors + " Active" + item.activo);
@@ -107,18 +105,21 @@
             }
             
 
-            for (int i = 0; i < GV.ENLACER.assetsserver_array.Length; i++)
-            {
-                AssetServer NODE = GV.ENLACER.assetsserver_array[i];
-                Cpntainer_lib.dbg.Log("1.- Evaluar :" + NODE + " Err count:" + NODE.local_update_errors + " con el mejor err:" + bestErrCount);
+            LogRejectedAssetServers();
+            // Each turn marks one more server here, so the search always ends and no server is
+            // probed twice in the same run.
+            bool[] probados = new bool[GV.ENLACER.assetsserver_array.Length];
+            while (true)
+            {
+                int i = BestUntriedAssetServer(probados);
                 
                 
-                // A server is eligible only when it is active, its errors are within
-                // maxtolerablesERRORES, and its local_update_errors are both below the best so far
-                // and within MAXIMUM_LAST_UPDATE_ERROR_TOLERATED; with a tolerance of 3, a server
-                // with 2 local errors, 0 errors and activo true qualifies.
-                if (NODE.local_update_errors < bestErrCount && NODE.local_update_errors <=GV.ENLACER.MAXIMUM_LAST_UPDATE_ERROR_TOLERATED && NODE.errors<= GV.ENLACER.maxtolerablesERRORES && NODE.activo)
-                {
+                // The choice is made again on every turn, because the error counters can change
+                // while a probe is waiting.
+                if (i >= 0)
+                {
+                    AssetServer NODE = GV.ENLACER.assetsserver_array[i];
+                    probados[i] = true;
                     // Any domain not matched below keeps the loopback address for the liveness
                     // check.
                     string myIp = "127.0.0.1";
@@ -148,15 +149,13 @@
                         yield return (MB.StartCoroutine(GV.ENLACER.RQ.CreateAndSendRequest(new RequestData("http://" + NODE.domain + UNIVERSAL_MOM.Timer_Hide("3221190260"), RequestData.ipfsresource, ManagerRequest.RequestType.texture))));
                         if (GV.ENLACER.RQ.Req.UWR_error)
                         {
-                            // A failed probe costs 10 errors, and the break ends the whole search,
-                            // so later servers are not tried in this run.
+                            // A failed probe costs 10 errors, and the search goes on with the next
+                            // best server that has not been tried in this run.
                             GV.ENLACER.assetsserver_array[i].errors+=10;//escucha errores de request
                             Cpntainer_lib.dbg.LogWarning("Location Unreachaeble workaround fail for server " + NODE);
-                            break;
                         }
                         else
                         {
-                            bestErrCount = NODE.errors;
                             // Re-confirming the server that is already current changes nothing and
                             // writes no switch log entry.
                             if (GV.ENLACER.currentAssetServerIndex != i)
@@ -177,10 +176,69 @@
                     }
 
                 }
-                else if (NODE.activo == false)
-                {
-                    // The remaining branches only log; because inactivity is tested first, an
-                    // inactive server that also has too many errors is reported as inactive.
+                else
+                {
+                    // Nobody eligible is left, so the server already in use stays selected.
+                    Cpntainer_lib.dbg.LogWarning("Ningun Assets Server disponible, sigue el indice " + GV.ENLACER.currentAssetServerIndex);
+                    break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Only active servers within both error limits may be probed.
+        /// </summary>
+        static bool CanProbeAssetServer(AssetServer NODE)
+        {
+            return (NODE.activo && NODE.errors <= GV.ENLACER.maxtolerablesERRORES && NODE.local_update_errors <= GV.ENLACER.MAXIMUM_LAST_UPDATE_ERROR_TOLERATED);
+        }
+
+        /// <summary>
+        /// Returns the index of the server to probe next, or -1 when none is left: fewest
+        /// local_update_errors first, then fewest errors, then list order.
+        /// </summary>
+        static int BestUntriedAssetServer(bool[] probados)
+        {
+            int mejor = -1;
+            for (int i = 0; i < probados.Length; i++)
+            {
+                AssetServer NODE = GV.ENLACER.assetsserver_array[i];
+                if (probados[i] || !CanProbeAssetServer(NODE))
+                {
+                    continue;
+                }
+                if (mejor >= 0)
+                {
+                    // On a full tie the earlier server is kept.
+                    AssetServer RIVAL = GV.ENLACER.assetsserver_array[mejor];
+                    if (NODE.local_update_errors > RIVAL.local_update_errors || (NODE.local_update_errors == RIVAL.local_update_errors && NODE.errors >= RIVAL.errors))
+                    {
+                        continue;
+                    }
+                }
+                mejor = i;
+            }
+            return (mejor);
+        }
+
+        /// <summary>
+        /// Logs the reason for every server that the search will leave out.
+        /// </summary>
+        static void LogRejectedAssetServers()
+        {
+            for (int i = 0; i < GV.ENLACER.assetsserver_array.Length; i++)
+            {
+                AssetServer NODE = GV.ENLACER.assetsserver_array[i];
+                if (CanProbeAssetServer(NODE))
+                {
+                    continue;
+                }
+
+                if (NODE.activo == false)
+                {
+                    // Because inactivity is tested first, an inactive server that also has too
+                    // many errors is reported as inactive.
                     Cpntainer_lib.dbg.Log(NODE + " TIENE EL SERVER DESACTIVADO!! ============================================================"); 
                 }
                 else if (NODE.errors > GV.ENLACER.maxtolerablesERRORES)
@@ -190,8 +248,8 @@
                 }
                 else
                 {
-                    // Reached by active servers within the error limit that fail only the
-                    // local_update_errors tests.
+                    // What remains is active and within the errors limit, so it is its
+                    // local_update_errors that exceed MAXIMUM_LAST_UPDATE_ERROR_TOLERATED.
                     Cpntainer_lib.dbg.Log(NODE + " No hizo falta entrar - no previa carga + " + NODE.errors + " - "); //el precargado previo es el asignado y usado en el inicio 
                 }
 
